When a 13.0 declaration is converted to 13.4, rubriek 1429 should be the sum of old 20191472 and old 202004. Today an old amount only counts if it happens to be stored as a double. An amount stored as any other numeric type is silently taken as 0, even though the same 202004 is converted properly when it moves to 1476. The new declaration can then contradict itself. Rubriek 1429 should use the same numeric value as the moved rubrieken. Missing amounts must still count as 0, and 20191472 must still be carried over unchanged.

Rubriek 1429 is the one value in this conversion that is calculated and not carried over. It is the sum of two old rubrieken, 20191472 and 202004, and it is always added, even when both are absent. The two inputs are read after the loop through the private TryGet helper, with currencyValue, a double, as the out argument. That makes T a double, so the helper only accepts a rubriek that is exactly a RubriekBase&lt;double&gt;. Anything else makes the cast come back null, TryGet returns false, and the amount becomes 0.

The loop treats the same data differently. For 202004 it adds rubriek 1476 with rubriekNumericValue, which comes from GetRubriekNumericValue, the base class conversion used for the moved rubrieken. So one old amount travels along two routes with two ideas of what counts as a number. When the stored type is not double, 1476 can hold the amount while 1429 leaves it out, and nothing signals that this happened.

Take an input where 20191472 is a double of 100 and 202004 is an integer rubriek of 50. Under the present lines 20191472 passes the cast and gives 100, while 202004 fails it and gives 0, so 1429 becomes 100. Assuming the conversion turns the integer into 50, as its name and use suggest, 1476 becomes 50. After the change 1429 takes that same 50 and becomes 150, in agreement with 1476.

If both amounts are stored as decimals, 100 and 50, the present code gives 0 for 1429, which looks exactly like a declaration where neither was filled in. With the new lines it is 150. That second case bothers me most, because a total of 0 is perfectly plausible and nobody would think to question it. When both are doubles, 100 and 50 give 150 before and after, provided the base conversion returns a double rubriek's own value, which is probably so.

The fix is to stop reading the two amounts a second time. The loop already computes rubriekNumericValue for every rubriek before the switch, so I record it when the loop meets either id. I keep the two long local names that exist today, but declare them before the loop with 0 as the starting value. In the 202004 case, the value added as 1476 and the value remembered for 1429 then come from the same variable, so the stored type can no longer pull them apart.

Rubriek 20191472 needs more care. It has no case of its own today, so it reaches the default branch and is copied as the original rubriek object. Giving it a case to record its value must not lose that copy, so the new case records the amount and then calls AddRubriek with the rubriek itself, just as default does. Whether the 13.4 layout really wants 20191472 to remain beside 1429 is a separate question, and I leave the present result alone.

I considered making TryGet more tolerant by trying decimal and int after double. That would build a second numeric conversion next to the one in the base class, and the two could drift apart again as soon as another type appears. Calling GetRubriekNumericValue after the loop on a looked-up rubriek would also work, but it repeats a conversion the loop has just done. Recording the value in the loop is shorter and leaves a single source for each amount.

Once the amounts come from the loop, TryGet has no remaining purpose. It is private, so nothing outside the class can depend on it, and I take it out along with its summary. Leaving it would keep the misleading rule that a rubriek of another type counts as missing. The opening comment mentions a type-checked lookup and the comment above 1429 says an amount not stored as a double counts as 0; both would become false, so both are reworded.

The total should reach AddRubriek as a double, as it does now, so that rubriek 1429 keeps its type. To be sure of that whatever numeric type the base conversion returns, I pass its result through the framework's Convert.ToDouble. The class has its own method called Convert, so a bare Convert would bind to that method group; the call has to be written as System.Convert.ToDouble. For a value that is already a double this changes nothing.

Missing rubrieken keep their meaning. If the loop never meets 20191472 or 202004, the matching local stays 0, so two absent amounts still give a 1429 of 0, and one absent amount leaves the other as the whole total. The order in which the loop meets the two ids does not matter, because the sum is only made afterwards. Negative amounts need no special handling, since this is plain addition.

Two boundaries remain. A rubriek under one of these ids that holds something other than a number, such as text, used to count as 0 in the total; now it counts as whatever the base conversion makes of it. That is the same treatment 202004 already gets on its way to 1476, but the conversion's answer for such a type still has to be checked. It brings no new exception from that conversion, because the loop already runs it on every rubriek. An old rubriek that already has id 1429 still goes through the default branch before the total is added, exactly as today, and I do not touch that.

Tests should pin down the agreement between the two results. With 202004 stored as a type other than double and 20191472 absent, 1429 and 1476 should hold the same amount. With both present in mixed types, 100 and 50 should give 150. A pair of doubles should give the same 150, and an empty collection should still produce a 1429 of 0. One more test should confirm that 20191472 is present in the result under its own id with its original value, since that copy now depends on a dedicated case.

@@ -1,7 +1,7 @@
 /*
  * Builds a new rubriek collection in the 13.4 layout from a 13.0 one. Most rubrieken are copied
  * unchanged, a few are moved to new ids, and a fixed set is dropped. After the loop, rubriek 1429
- * is computed as the sum of two old rubrieken, read through a type-checked lookup.
+ * is computed as the sum of two old rubrieken, using the numeric values converted in the loop.
  */
 using System;
 using Velrorel.Biztax.Versioning;
@@ -20,6 +20,12 @@
         public override RubriekBaseCollection Convert(RubriekBaseCollection rubriekCollection)
         {
             var newRubriekCollection = new RubriekBaseCollection();
+
+            // The two parts of rubriek 1429, filled in by the loop. A part stays 0 when its old
+            // rubriek is missing. System.Convert is written in full because this class has its own
+            // Convert method.
+            double ventilatiemonsterVoorFiscaalAangepastReSchadeBerekend = 0;
+            double ventilatiemonsterVoorFiscaalAangepastReSchadeInVerliesDatAndersWordVerrekend = 0;
 
             foreach (var rubriek in rubriekCollection.Values)
             {
@@ -51,6 +57,9 @@
                         newRubriekCollection.AddRubriek(1468, rubriekNumericValue);
                         break;
                     case 202004:
+                        // Also part of rubriek 1429, which must use the same value as 1476.
+                        ventilatiemonsterVoorFiscaalAangepastReSchadeInVerliesDatAndersWordVerrekend =
+                            System.Convert.ToDouble(rubriekNumericValue);
                         newRubriekCollection.AddRubriek(1476, rubriekNumericValue);
                         break;
                     // These ids are dropped from the new collection.
@@ -69,42 +78,26 @@
                     case 20191422:
                         break;
 
+                    // Copied unchanged like the default case, but its value is also part of
+                    // rubriek 1429.
+                    case 20191472:
+                        ventilatiemonsterVoorFiscaalAangepastReSchadeBerekend =
+                            System.Convert.ToDouble(rubriekNumericValue);
+                        newRubriekCollection.AddRubriek(rubriek);
+                        break;
+
                     default:
                         newRubriekCollection.AddRubriek(rubriek);
                         break;
                 }
             }
 
-            // Rubriek 1429 is always added. It holds old 20191472 plus old 202004, and each counts
-            // as 0 when it is missing or not stored as a double. Example: 100 and 50 give 150, and
-            // both missing give 0. Old 202004 also goes to 1476 in the loop above.
-            double currencyValue;
-            var ventilatiemonsterVoorFiscaalAangepastReSchadeBerekend = TryGet(rubriekCollection,
-                20191472, out currencyValue) ? currencyValue : 0;
-            var ventilatiemonsterVoorFiscaalAangepastReSchadeInVerliesDatAndersWordVerrekend = TryGet(rubriekCollection,
-                202004, out currencyValue) ? currencyValue : 0;
+            // Rubriek 1429 is always added. It holds old 20191472 plus old 202004, both recorded in
+            // the loop above with the same numeric conversion as the moved rubrieken. Each counts as
+            // 0 when it is missing. Example: 100 and 50 give 150, and both missing give 0.
             newRubriekCollection.AddRubriek(1429, ventilatiemonsterVoorFiscaalAangepastReSchadeBerekend + ventilatiemonsterVoorFiscaalAangepastReSchadeInVerliesDatAndersWordVerrekend);
 
             return newRubriekCollection;
         }
-
-        /// <summary>
-        /// Returns true with the value only when the id exists and its rubriek is a
-        /// RubriekBase&lt;T&gt;. Otherwise it returns false and default(T), so a rubriek of the
-        /// wrong type counts as missing instead of throwing.
-        /// </summary>
-        private static bool TryGet<T>(RubriekBaseCollection collection, int id, out T value)
-            where T : IComparable
-        {
-            RubriekBase<T> rubriekBaseCurrency;
-            if (collection.ContainsKey(id) && (rubriekBaseCurrency = collection[id] as RubriekBase<T>) != null)
-            {
-                value = rubriekBaseCurrency.Value;
-                return true;
-            }
-
-            value = default(T);
-            return false;
-        }
     }
 }
